A coroutine can pause for a length of time or for a nested coroutine, but not until something becomes true: yielding a Func<bool> ends in an ArgumentException. Scripts should be able to yield one and stay paused until it returns true, also when the wait sits inside a nested coroutine or one started earlier. Existing timed waits must behave as they do now.

IsNext knows one reason to hold a coroutine back: after subtracting the delta, a positive WaitTime on the active instance makes it return true without going further. A yielded delegate matches none of the accepted kinds and falls to the last else, which throws ArgumentException. A script that has to wait for a flag therefore probably polls it in its own loop with short timed yields, which hides the intent and has to be repeated wherever such a wait occurs.

I want the pending condition to live on the instance that yielded it, next to WaitTime. A nested coroutine then carries its own wait, and its parent needs no knowledge of it. Wrapping the delegate in a small polling IEnumerator and reusing the nested branch would also work, but it costs an extra child for every wait and makes the chain deeper for what is really just another reason to pause. A private property and one question, IsWaiting, cover it. The time test comes first in that question, so a timed wait is decided by the same comparison as before: WaitTime 0.5 with delta 0.2 leaves 0.3 and the step still returns true.

The nested branch needs the same question. When a coroutine yields an instance that was started earlier, Active moves to that instance's own leaf, and today only WaitTime is tested there. If that leaf were paused on a condition with WaitTime at 0, the time test alone would let it run on before its condition held. Asking IsWaiting in both places closes that gap.

Take a coroutine that yields a condition which is false when first asked and true the second time. At present the step that reaches the yield throws. With the change that step stores the condition and returns true, the next step asks, gets false and returns true again, and the one after gets true, clears the condition and carries on. I deliberately do not ask during the step that yields: a loop that keeps yielding an already true condition would otherwise never hand the frame back. The price is that a condition that already holds still costs one step. Callers start a coroutine with IsNext (0) and later step it with the frame's delta, so a condition yielded at the very start is first asked on a later step.

The condition is cleared only once it has returned true, so it is not asked again afterwards. If it throws, the exception leaves IsNext and the condition stays pending. Other unsupported values still reach the ArgumentException with its present text. Tests should pin down the three-step sequence above, an already true condition taking exactly one extra step, a separately started coroutine that is yielded while its condition is still false, and an unchanged timed wait.

@@ -40,6 +40,31 @@
 			set { deltaTime = value; }
 		}
 
+		// Set when the coroutine yields a Func<bool>; null when no condition is pending.
+		Func<bool> waitCondition;
+		Func<bool> WaitCondition {
+			get { return waitCondition; }
+			set { waitCondition = value;	}
+		}
+
+		/// <summary>
+		/// True while this instance is held back by its time or by its condition. A condition that
+		/// has come true is dropped here, so it is not asked again.
+		/// </summary>
+		bool IsWaiting() {
+			if (0 < WaitTime) {
+				return true;
+			}
+			if (WaitCondition == null) {
+				return false;
+			}
+			if (!WaitCondition ()) {
+				return true;
+			}
+			WaitCondition = null;
+			return false;
+		}
+
 		public CoroutineClass(IEnumerator coroutine) {
 			Coroutine = coroutine;
 			WaitTime = 0;
@@ -58,7 +83,7 @@
 			}
 			// Example: WaitTime 0.5 and delta 0.2 leave 0.3, so nothing runs this frame.
 			Active.WaitTime -= deltaTime;
-			if (0 < Active.WaitTime) {
+			if (Active.IsWaiting ()) {
 				return true;
 			}
 
@@ -80,7 +105,7 @@
 						// Continue from the yielded instance's own active leaf, so an instance
 						// started earlier resumes where it stopped.
 						Active = c.Active;
-						if (0 < Active.WaitTime) {
+						if (Active.IsWaiting ()) {
 							return true;
 						}
 					}
@@ -88,6 +113,12 @@
 					var c = new CoroutineClass(Active.Coroutine.Current as IEnumerator);
 					c.Parent = Active;
 					Active = c;
+				}
+				else if (Active.Coroutine.Current is Func<bool>) {
+					// The step ends here and the condition is first asked on the next one, so a loop
+					// that yields an already true condition still hands the frame back.
+					Active.WaitCondition = Active.Coroutine.Current as Func<bool>;
+					return true;
 				}
 				else {
 					throw new ArgumentException("return value was not CydetecWaitForSeconds or CroutineClass");
